String-form provider reports ("Provider-content-state") cannot deliver a reward. An AdRewarded report on that path is silently swallowed and never raises ContentRewarded, so games that rely on rewarded popups only get rewards through the dictionary form of the callback. Please let the string form carry a reward amount, for example "RevMob-Main-AdRewarded-10", and raise the reward event when it does. Existing three-part reports must keep working unchanged.

ProviderResponse splits the report on '-' and reads the provider, content and state from the first three tokens. The doc comment says tokens after the third are dropped. The AdRewarded case is an empty break, and its comment explains why: the string format carries no reward amount. JsonResponse, by contrast, reads details["reward"] and calls FireContentRewarded. A provider that reports through strings therefore has no way to grant a reward, even though ContentRewarded is a public event that game code subscribes to (the tests attach a handler to it).

The least disruptive fix is an optional fourth token holding the amount. Every report that works today has exactly three meaningful tokens and is parsed exactly as before, and no state other than AdRewarded looks at the new token. I considered a different separator for the amount, such as a colon after the state. That would change how the state token itself must be read, and it would break the plain "AdRewarded" match in the switch. The fourth token fits the existing split and the existing `tokens.Length > 2` guard without touching either.

For parsing I use int.TryParse rather than the int.Parse that JsonResponse uses. A string report is a loose, hand-built format, and a malformed tail should not throw out of the callback. An unknown state on this path already falls through harmlessly, and I want the same leniency here. When the amount is missing or unparsable, no reward event fires and I log a line so the case is visible while debugging. This matches today's behaviour, where nothing fires either. The reward goes out through FireContentRewarded with requestedPopup.Content.Type, the same call JsonResponse makes, so subscribers cannot tell which path produced it.

Here are some examples. "RevMob-Main-AdRewarded" gives tokens RevMob, Main, AdRewarded: no event before, and no event after, only a log line. "RevMob-Main-AdRewarded-25" fires nothing today, and afterwards it fires ContentRewarded with reward 25. A negative amount such as "RevMob-Main-AdRewarded--5" splits into RevMob, Main, AdRewarded, an empty string and 5. tokens[3] is empty, TryParse fails, and no event fires. This limitation follows from the '-' separator and is acceptable for reward counts. The existing remark that a content name containing '-' shifts the tokens still applies unchanged.

Three comments become false and need mending: the case comment saying no reward event is raised on this path, the ProviderResponse summary saying tokens after the third are dropped, and the FireContentRewarded summary saying the amount is parsed in JsonResponse. A test should pin down three things: a four-token AdRewarded report raises ContentRewarded with the parsed amount, a three-token report raises nothing, and a non-numeric fourth token raises nothing and throws nothing. In each case a popup for that content name has to be requested first, because the case sits in the popup handling like the other popup states.

@@ -90,7 +90,7 @@
 	}
 	/// <summary>
 	/// Same pattern as the other Fire methods, but it also passes through the reward amount parsed
-	/// in JsonResponse.
+	/// in JsonResponse or from the fourth token of a ProviderResponse report.
 	/// </summary>
 	public static void FireContentRewarded(object sender, AdShowContentType type, string contentName, int reward) {
 		if (ContentRewarded != null) {
@@ -1085,7 +1085,9 @@
 	/// <summary>
 	/// Handles a report string of the form Provider-content-state, for example
 	/// "RevMob-Main-AdReceived" resolves to provider "AdShowRevMob", content "Main" and state
-	/// "AdReceived". Fewer than three tokens are ignored, and tokens after the third are dropped.
+	/// "AdReceived". Fewer than three tokens are ignored. A fourth token is read only for
+	/// AdRewarded, as the reward amount, for example "RevMob-Main-AdRewarded-10"; any other
+	/// tokens after the third are dropped.
 	/// </summary>
 	public static void ProviderResponse (string response) {
 		Debug.Log ("ProviderResponse");
@@ -1141,9 +1143,15 @@
 						case "AdPresented":
 							FireContentPresented (provider, requestedPopup.Content.Type, contentName);
 							break;
-						// The string format carries no reward amount, so no reward event is raised
-						// on this path.
+						// The reward amount travels in an optional fourth token. A missing or
+						// non-integer amount raises no reward event and does not throw.
 						case "AdRewarded": 
+							int reward;
+							if (tokens.Length > 3 && int.TryParse(tokens [3], out reward)) {
+								FireContentRewarded (provider, requestedPopup.Content.Type, contentName, reward);
+							} else {
+								Debug.Log ("AdShow.ProviderResponse() - AdRewarded without reward amount");
+							}
 							break;
 						case "AdUsed":
 							if(requestedPopups.ContainsKey(contentName)) {
